The yardstick lookup for expense groupings can be narrowed to only one default-setting value per call. A caller that wants groupings under any of several values has to call SelectList once per value, attaching and detaching both files each time, then merge the lists and restore the display order itself.

Please let SelectList also accept a collection of default-setting values and return the groupings linked with any of them, in one list sorted by display order. Repeated values must not repeat rows, and an empty collection should give an empty result. Existing single-value calls must keep working with the same results.

The overload that takes a default setting accepts a single long and filters the link rows with an equality test on CYTEKA.DefaultSetting. That answers "which groupings are linked to this yardstick with this setting", but not "with this setting or that one". The limit sits in two places only: the type of the argument and the equals sign in the WHERE clause. The join and the ORDER BY on MEKA.DisplayOrder already suit a wider filter.

Calling the method repeatedly works, but it is a poor substitute. The header comment says that every call pairs one attach with one detach on the same connection, so two values mean two rounds of attaching and detaching both files. Each list is also sorted only within itself, so the caller has to sort again after joining them.

Suppose a yardstick has four links: A with setting 0 and display order 10, B with setting 1 and order 20, C with setting 0 and order 30, and D with setting 2 and order 40. Today a call with 0 returns A, C and a call with 1 returns B. Put end to end, that is A, C, B, which is not display order. With the new form, one call with 0 and 1 binds both values into one query, and the sort runs over all matching rows, giving A, B, C. D stays out because 2 is not among the values.

I add the capability as another SelectList overload whose last argument is an IEnumerable of long. Changing the type of the existing argument would break every caller that passes a plain number. With a separate overload, a number still binds to the long version and a collection binds to the new one, so there is no ambiguity between them.

The single-value overload then becomes a thin call that wraps its value in a one-element array. The alternative is to copy the whole method and vary one line of SQL, but then two copies of the same filter query, with the same attach and detach duty, would have to be kept in step. Delegating keeps one query for both. It also keeps the pairing rule intact, because the single-value version does no attaching of its own and the method it calls attaches once.

For the filter I rely on Dapper's list expansion: an enumerable parameter written after IN becomes a parenthesised set of bound parameters. The values stay bound, as the yardstick code is, and no SQL text is assembled from them. For a single value of 1 the condition changes from equality with 1 to membership in a set holding only 1. SQLite treats membership in such a list as equality with each element, so the same link rows match. A link row with a null DefaultSetting matches neither form.

An empty collection needs no special branch. Dapper expands it to a subquery that yields no rows, so nothing matches and the result is empty. That agrees with the existing rule that the result is empty when no link row matches, and it is safer than reading "no values" as "no filter", which would quietly return everything linked to the yardstick. A null collection is a different matter: reading it fails with an ArgumentNullException, and that happens before either file is attached.

That last point depends on when the collection is read. A caller may hand over a lazy sequence, perhaps one that queries the same connection or even this class. If it were first walked while EKA and Y are attached, a nested SelectList would try to attach under names already in use. So I copy the values into an array before the attach. Taking distinct values at the same moment means 1, 1, 0 binds two parameters rather than three. Repeats would not duplicate rows under IN anyway, but there is no reason to spend bound parameters on them, since SQLite limits their number per statement.

One subtlety remains on the result side. The join yields one row per matching link row. If the link table can hold the same grouping twice for one yardstick under different settings, asking for both settings returns that grouping twice. I leave this as it is and say so in the method's documentation, because adding DISTINCT to the shared query could alter what single-value calls return. The table's key probably rules the case out, but that still has to be checked against the schema.

Tests should pin down the mixed case above, with A, B, C in that exact order, since the combined sort is the main gain. They should also check that a single number and a one-element collection return equal lists, that repeated values add no rows, and that an empty collection returns nothing. A further call on the same connection after the empty case would confirm that both names were released. The header comment describes the filter as restricting to one value, so its wording has to widen too.

@@ -3,7 +3,9 @@
  * M_ExpenseKindAggregates with C_YardsticksToExpenseKindAggregates across separate database files.
  * Each SelectList call attaches the grouping file as EKA and the yardstick file as Y, runs the
  * join, then detaches both. Every call must therefore pair one attach with one detach on the same
- * connection. The second overload further restricts the link rows to one default-setting value.
+ * connection. Two overloads further restrict the link rows by default setting: one takes a single
+ * value, the other takes a collection and accepts link rows holding any of its values. The
+ * single-value overload hands over to the collection one, so it still attaches only once.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -81,8 +83,33 @@
         /// 基準書から経費区分集計を取得する。
         /// </summary>
         /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="defaultSetting">デフォルト設定値。</param>
         public IEnumerable<ExpenseKindAggregateDBEntity> SelectList(string expenseKindAggregateFilePath, string yardstickDBFile, string yardstickCode, long defaultSetting)
         {
+            // A single value is the same query with a set of one. The called overload does the
+            // attach and detach, so none is done here.
+            return SelectList(expenseKindAggregateFilePath, yardstickDBFile, yardstickCode, new[] { defaultSetting });
+        }
+
+        /// <summary>
+        /// 基準書から、デフォルト設定値のいずれかに該当する経費区分集計を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 結果は全体を通して表示順に並ぶ。デフォルト設定値が空の場合は、結果も空になる。
+        /// 該当する紐付け1行につき1件を返す。
+        /// </remarks>
+        /// <param name="expenseKindAggregateFilePath">経費区分集計のDBファイルパス。</param>
+        /// <param name="yardstickDBFile">基準書のDBファイルパス。</param>
+        /// <param name="yardstickCode">基準書コード。</param>
+        /// <param name="defaultSettings">デフォルト設定値のコレクション。重複は無視する。</param>
+        /// <returns>経費区分集計のリスト。</returns>
+        public IEnumerable<ExpenseKindAggregateDBEntity> SelectList(string expenseKindAggregateFilePath, string yardstickDBFile, string yardstickCode, IEnumerable<long> defaultSettings)
+        {
+            // The values are read before the attach. A lazy sequence may itself query this
+            // connection, and a nested SelectList would fail while EKA and Y are in use.
+            // Repeated values are dropped so that each one is bound only once.
+            long[] targetSettings = defaultSettings.Distinct().ToArray();
+
             AttachDatabase(expenseKindAggregateFilePath, yardstickDBFile);
 
             StringBuilder sql = new StringBuilder();
@@ -95,15 +122,16 @@
             sql.Append(" INNER JOIN C_YardsticksToExpenseKindAggregates CYTEKA");
             sql.Append(" ON MEKA.ExpenseKindAggregateCode = CYTEKA.ExpenseKindAggregateCode");
             sql.Append(" WHERE CYTEKA.YardstickCode = @YardstickCode");
-            // Only link rows whose DefaultSetting equals the given value take part in the join. If
-            // none match, the result is empty.
-            sql.Append(" AND CYTEKA.DefaultSetting = @DefaultSetting");
+            // Only link rows whose DefaultSetting is one of the given values take part in the join.
+            // Dapper expands the array into a parenthesised list of bound parameters, and an empty
+            // array into a subquery without rows. If none match, the result is empty.
+            sql.Append(" AND CYTEKA.DefaultSetting IN @DefaultSettings");
             sql.Append(" ORDER BY MEKA.DisplayOrder");
 
             var param = new
             {
                 YardstickCode = yardstickCode,
-                DefaultSetting = defaultSetting
+                DefaultSettings = targetSettings
             };
 
             IEnumerable<ExpenseKindAggregateDBEntity> result;
